The quest list can only be ordered by quest id, ascending or descending. On a long list the quest being navigated, the quests already accepted, or the timed quests about to end can sit far down, and the player has to scroll to find them. The menu should be able to ask, separately for the main, sub and event lists, for one of those groups to come first, with the chosen sort order kept inside each group. A list that asks for nothing must look as it does today, and the auto-run tutorial's main list must not be rearranged.

The rebuild adds each surviving row to the scroll area, calls Sort, shows the row count and then creates the list. Sort is a switch on the stored sort type, and its two cases hand the scroll area an ascending or a descending comparer. Whatever those comparers do not express has no influence on where a row lands, and nothing between the sort and the count moves a row afterwards.

That is the gap. By the time a row is added it already knows whether it is the navigated quest, whether it has been accepted and how much time it has left, yet none of this affects the order. A player with an event ending in a few hours finds it wherever its id happens to put it.

The obvious route is another sort type, but I don't want it. QuestSortType is shared with the sort popup, which picks its entry from the numeric value of the current sort type, so a new value there probably also needs a popup entry and a text. It would also force a choice between sorting by id and bringing urgent rows forward, when a player may well want both. I prefer a second setting that acts on the result of the sort.

The setting is kept per list type. A remaining time matters mostly on the event list, while accepted quests are the natural lead on the main or sub list. The menu builds one quest list object, and with a single shared value it would have to switch the setting each time the player changes list. An array indexed by ListType, sized by ListType.Max, lets the menu configure each list once. Its entries start at zero, which is the choice that moves nothing, so a menu that never touches the setting gets today's order.

I also consider passing my own comparer to SortData. The trouble is ties: most rows are equal when the only question is whether they are accepted, and I would have to know that SortData is stable, which still has to be checked. The comparer would also have to fall back to the id order for two sort types and to the order of adding for any other value. Working on the finished order avoids all of that.

So after Sort I read the rows back in their sorted order and insert each into a local list, stepping back past the rows already there only while the new row's rank is strictly smaller. Equal ranks never pass each other, which keeps the chosen sort inside each group whatever the sort type is. Then I clear the scroll area's data and add the rows again in the new order. This happens before the count is set and before the list is created, so both work on the final data, and the count is unchanged because every row goes back in.

Insertion is quadratic in the worst case. The list holds the quests one player can see on one list, probably some tens of rows, and it only runs on a rebuild, so I accept that in exchange for plain code with guaranteed stability. When no priority is set, the method returns before it reads a single row.

Take the event list sorted by ascending id with three rows: quest 10 with 1 day, 2 hours and 5 minutes left, quest 11 with no limit, and quest 12 with 3 hours and 20 minutes left. Today they appear as 10, 11, 12. With the time limit priority the ranks are 1565 minutes, the largest long value and 200 minutes, so the order becomes 12, 10, 11. With no priority it stays 10, 11, 12.

For accepted quests, take a descending sort giving 9, 7, 5, 3, where 7 and 3 are accepted. Today that is exactly what the player sees. With accepted quests leading, 7 and 3 get rank 0 and the others rank 1, so the result is 7, 3, 9, 5. Both halves are still descending, which is the property I care about most.

The time rank needs some care. A row whose day, hour and minute are all zero is treated as having no limit and goes to the end; otherwise unlimited quests would rank as the most urgent of all. I compute the minutes as a long, because an event with an end date thousands of years away can exceed the range of an int once its days are turned into minutes, and a wrapped negative value would lose its proper place. Using the day, hour and minute held in the row also means the order agrees with the remaining time shown to the player.

Two cases must bypass the reordering. ListType.Max is not a real list and has no slot in the array, yet a rebuild with it must not start failing on an index, so the method returns first for it. The other is the auto-run tutorial. The comment on its context says that on the main list the menu controls are locked and only the target quest's row keeps a visible button. If other rows jumped ahead of that one, it could end up below the visible part of the list, so the main list keeps the plain sort while a tutorial context is set. That comment gains a sentence saying so.

The setter only stores the value, like the one for the sort type, and the next rebuild applies it. The menu already follows that pattern by setting a sort type and then rebuilding, so the new setting fits the same flow. The summary at the top of the file names what is stored until the next rebuild, so it has to mention the row priority too.

One visible effect is worth knowing before anyone switches on the navigated priority. Choosing a quest moves its row to the top on the following rebuild, while the menu starts the select effect from the position of the row that was pressed. I think that reads well, as the effect starts where the finger was, but it should be looked at on screen when the option is first used. Nothing changes there until the menu opts in.

Tests should pin down the default first: with nothing set, the order equals the sorted order for both id sorts and for a value that does no sorting. Then each priority needs a case with ties to prove the sort survives inside the groups, the time case needs a row without a limit, and the row count should match in every case. Finally, setting a priority on the event list must leave the sub list alone, a tutorial context must suppress it on the main list only, and a rebuild for ListType.Max must still complete.

@@ -5,8 +5,9 @@
  * sizes and places them. UpdateItemList records the list type and chosen quest id, rebuilds the
  * rows from master and save data, sorts them, and fills the detail window for the chosen quest.
  * Update polls the pushed flags of the buttons and passes each press to a public callback that the
- * owner assigns. The filter list and sort type are stored here and only take effect on the next
- * rebuild.
+ * owner assigns. The filter list, the sort type and the row priority of each list type are stored
+ * here and only take effect on the next rebuild. A row priority moves some rows to the top after
+ * the sort.
  */
 namespace Briletro
 {
@@ -61,6 +62,30 @@
             Max
         };
         
+        /// <summary>
+        /// Which rows lead the list once the sort type has been applied. Rows of equal standing
+        /// keep the order the sort gave them.
+        /// </summary>
+        public enum RowPriority
+        {
+            /// <summary>
+            /// No row is moved.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The navigated quest comes first.
+            /// </summary>
+            Navigated,
+            /// <summary>
+            /// Quests that have been accepted come first.
+            /// </summary>
+            Offer,
+            /// <summary>
+            /// Quests with the least time left come first, and quests without a limit come last.
+            /// </summary>
+            TimeLimit
+        };
+        
         private FieldContext _fieldContext;
         private FieldMessageResource _message;
         private QuestManager _questManager;
@@ -83,6 +108,12 @@
         private QuestSortType _sortType;
         
         /// <summary>
+        /// One entry per list type, indexed by ListType. Every entry starts as None, which leaves
+        /// the sorted order as it is.
+        /// </summary>
+        private RowPriority[] _rowPriorities = new RowPriority[(int)ListType.Max];
+        
+        /// <summary>
         /// Owner-assigned handlers. A null handler means the press is ignored, though the button
         /// sound still plays for every button except warp.
         /// </summary>
@@ -91,7 +122,8 @@
         public OnPointerUpCallBack pointerUpAutoRunCallBack;
         /// <summary>
         /// When set and the list type is MainQuest, the menu controls are locked and only the
-        /// tutorial's target row keeps a visible button.
+        /// tutorial's target row keeps a visible button. The row priority of that list is ignored
+        /// as well, so the target row is not pushed down.
         /// </summary>
         public QuestAutoRunTutorialContext autorunTutorialContext;
         
@@ -239,9 +271,10 @@
                 SetKeyQuest(data);
                 _scrollArea.AddData(data);
             }
-            // Sorting happens after every row is added. The count shown is the number of rows that
-            // passed all the checks.
+            // Sorting happens after every row is added, and the row priority is applied to the
+            // sorted rows. The count shown is the number of rows that passed all the checks.
             Sort();
+            ApplyRowPriority();
             _window.SetCount(_scrollArea.GetDataCount().ToString());
             CreateList();
         }
@@ -436,6 +469,20 @@
         public QuestSortType GetSortType()
         {
             return _sortType;
+        }
+        
+        /// <summary>
+        /// Each list type keeps its own priority. The value is only applied on the next
+        /// UpdateItemList. ListType.Max is not a list and must not be passed.
+        /// </summary>
+        public void SetRowPriority(ListType listType, RowPriority rowPriority)
+        {
+            _rowPriorities[(int)listType] = rowPriority;
+        }
+        
+        public RowPriority GetRowPriority(ListType listType)
+        {
+            return _rowPriorities[(int)listType];
         }
         
         public void StartSelectQuestEffect(float y)
@@ -768,5 +815,63 @@
                     break;
             }
         }
+        
+        /// <summary>
+        /// Called after Sort. Moves the rows favoured by the current list's priority to the top and
+        /// keeps the sorted order among rows of the same rank.
+        /// </summary>
+        private void ApplyRowPriority()
+        {
+            // Max has no entry in the priority array.
+            if (_listType == ListType.Max){
+                return;
+            }
+            RowPriority rowPriority = _rowPriorities[(int)_listType];
+            if (rowPriority == RowPriority.None){
+                return;
+            }
+            // The tutorial points at one row of the main list, so that list stays as sorted.
+            if (autorunTutorialContext != null
+                && _listType == ListType.MainQuest){
+                return;
+            }
+            
+            // A row only passes rows of a strictly higher rank, so equal rows never change places.
+            int count = _scrollArea.GetDataCount();
+            List<UIQuestItemData> rows = new List<UIQuestItemData>(count);
+            for (int i = 0; i < count; i++){
+                UIQuestItemData data = _scrollArea.GetData(i);
+                long rank = GetPriorityRank(data, rowPriority);
+                int index = rows.Count;
+                while (index > 0 && rank < GetPriorityRank(rows[index - 1], rowPriority)){
+                    index--;
+                }
+                rows.Insert(index, data);
+            }
+            
+            _scrollArea.ClearData();
+            for (int i = 0; i < count; i++){
+                _scrollArea.AddData(rows[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Lower ranks come first.
+        /// </summary>
+        private static long GetPriorityRank(UIQuestItemData data, RowPriority rowPriority)
+        {
+            switch (rowPriority){
+                case RowPriority.Navigated :
+                    return data.selected ? 0 : 1;
+                case RowPriority.Offer :
+                    return data.isOffer ? 0 : 1;
+                case RowPriority.TimeLimit :
+                    // Counted in minutes as a long, since a far end date does not fit an int. All
+                    // three limits at zero means the quest has no time limit.
+                    long minutes = (data.limitDay * 24L + data.limitHour) * 60L + data.limitMinute;
+                    return minutes > 0 ? minutes : long.MaxValue;
+            }
+            return 0;
+        }
     }
 }
